When a stored job record has bad XML, the job comes back without a definition and one failure is traced. That trace is hard to act on. Reading stops at the first bad part, so a record with broken settings and a broken trigger only reveals the second fault after the first is repaired. A missing part also produces the same bare null error whichever part it was. The traced failure should say which of settings, command and trigger could not be read, and cover all of them at once. Such a job should still come back without a definition, never with a partial one.

A job definition is rebuilt from three separate XML strings: settings, command and trigger. Today the deserializer calls DeserializeSettings, DeserializeCommand and DeserializeTrigger in that order, and the first one that throws ends the whole call. The exception reaches the code that creates the metadata, where, as the comment there says, it is traced and swallowed and the history fields are still returned. That part is sound. What I want to improve is how much the exception says.

The first weakness is the missing name. Each of the three methods passes its string to Encoding.UTF8.GetBytes, so a null SettingsXml, a null CommandXml and a null TriggerXml all raise the same ArgumentNullException with the same message. The only difference is in the stack trace, and whether the trace output includes that depends on how the trace method formats the exception, which still has to be checked. A message that carries the name works either way.

The second weakness is the early stop. Take a record whose SettingsXml is null and whose TriggerXml is cut off in the middle of an element. Under the present lines GetBytes throws for the settings, and neither the command nor the trigger is looked at. The trace holds one null argument error. Someone repairs the settings, the job is loaded again, and only then does the trigger fault appear.

With the new lines the same record goes through all three reads. The settings failure is recorded, the command is read normally, and the trigger failure is recorded too. Deserialize then throws a single SerializationException whose message has two lines, one beginning "The settings XML can't be deserialized:" and one beginning "The trigger XML can't be deserialized:", each followed by the underlying message. One look at the trace gives the full repair list.

A second example is a record where only CommandXml is bad, say because it names a command type the serializer doesn't know. Today ReadObject throws and that exception is what gets traced. Afterwards the message is a single line starting with "The command XML can't be deserialized:" and ending with the same text ReadObject gave. Nothing from the original message is lost, and the original exception stays reachable as an inner exception.

The three methods have the same shape: open a memory stream over the UTF-8 bytes, read an object, assign it, close the stream in a finally block. Adding a catch that names the fragment to each one would mean three copies of a longer pattern. I would rather have one generic ReadFragment that owns the stream, the cast and the recording of a failure, and let each method supply only its name, its XML, its serializer and what to do with the value. A using block does what the null check and Close in the finally blocks do now.

I pass the assignment in as an Action<T> rather than returning the value, and the settings are the reason. If the settings XML is a nil element, ReadObject can legitimately hand back null, and the failure then comes on the first property access, after the read itself has finished. With the copying done inside the helper's try block, that case is also recorded as a settings failure. If the helper only returned the object, a null reference would escape without a name and would also stop the command and trigger from being checked.

A nil command or trigger is different. The cast of null succeeds today and the property is simply set to null, and the new lines keep doing that. Deciding that a definition without a command or trigger is invalid would be a new rule, and it doesn't belong with better failure reporting.

One tempting alternative is to return whatever could be read and leave the rest unset. I reject it. A definition with a valid command but no settings would carry default values for things like Enabled and ExecutionTimeLimit, and the rest of the host would probably take them as real. So Deserialize throws whenever at least one fragment failed, and the half-filled object is dropped. A caller sees a complete definition or none, as now.

For the thrown type I choose SerializationException, which comes from a namespace the file already uses, with an AggregateException inside it holding the individual failures. Throwing the AggregateException directly would be a little shorter, but the way it composes its own Message differs between runtimes, and I want the text to be predictable. Joining the recorded messages with a line break puts every fragment name into the outer message, and the nested exceptions keep the types and stack traces. The shape is the same for one failure as for three.

The type change is the part to be careful about. Until now an ArgumentNullException or a NullReferenceException could leave Deserialize; any fragment failure now leaves as a SerializationException. As the comment beside the caller's try block describes, every exception from deserialization is traced and swallowed there, so the type doesn't affect control flow. JobManager loads the whole list through GetJobs and keys it by job id, and it keeps getting an entry for a damaged record.

Reading on after a failure has a small cost: up to two more in-memory reads for a record that is already known to be bad. The three fragments don't depend on each other, because each read uses its own string and its own serializer and sets its own properties, so a failure in one can't cause a misleading failure in the next. The order stays settings, command, trigger, and so the message lines come out in that order.

Three comments need to keep up. The file header only says that the failure is traced, the note in front of the try block should mention that the message names the bad fragments, and the summary on Deserialize says an exception in any step aborts the whole call, which stops being true as soon as the remaining fragments are still read. The stored XML, the data contracts and the writing side have no reason to change.

Tests should pin down four things. A record with three good fragments gives the same definition as before. A record with one null fragment gives metadata without a definition and a traced message naming just that fragment, checked for each of the three. A record with bad settings and a bad trigger names both, settings first, and doesn't mention the command. Finally, a nil settings element is reported under the settings name, since that is the case a simpler helper would miss.

@@ -5,7 +5,7 @@
  * command serializer knows the command types registered with the host's handler factories, and its
  * trigger serializer knows a fixed list of trigger types. Reads block on the provider's
  * asynchronous calls. A record whose XML can't be deserialized still yields metadata with its run
- * history, only without a definition, and the failure is traced.
+ * history, only without a definition, and the trace names every fragment that failed.
  */
 namespace SelleZo.Sequence.Jobs.Data
 {
@@ -88,7 +88,8 @@
             job.LastRunDuration = jobData.LastRunDuration;
             job.LastRunError = jobData.LastRunError;
             // Any exception from deserialization, including one caused by a null XML fragment, is
-            // traced and swallowed. Definition then stays at whatever JobMetadata starts with,
+            // traced and swallowed. For bad XML its message names every fragment that failed.
+            // Definition then stays at whatever JobMetadata starts with,
             // while the history fields set above are still returned.
             try
             {
@@ -128,7 +129,9 @@
 
             /// <summary>
             /// Copies the identity and descriptive fields straight across, then fills settings,
-            /// command and trigger in that order. An exception in any step aborts the whole call.
+            /// command and trigger in that order. All three are read even when one of them fails.
+            /// If any failed, no definition is returned and a single SerializationException is
+            /// thrown, with one message line per failed fragment.
             /// </summary>
             internal JobDefinition Deserialize(JobData metatdata)
             {
@@ -138,9 +141,18 @@
                 jobDefinition.HostGroupName = metatdata.HostGroupName;
                 jobDefinition.HostName = metatdata.HostName;
                 jobDefinition.Description = metatdata.Description;
-                DeserializeSettings(metatdata, jobDefinition);
-                DeserializeCommand(metatdata, jobDefinition);
-                DeserializeTrigger(metatdata, jobDefinition);
+                List<SerializationException> failures = new List<SerializationException>();
+                DeserializeSettings(metatdata, jobDefinition, failures);
+                DeserializeCommand(metatdata, jobDefinition, failures);
+                DeserializeTrigger(metatdata, jobDefinition, failures);
+                // A partly filled definition must not leave this method, because its unset parts
+                // would look like real values.
+                if (failures.Count > 0)
+                {
+                    throw new SerializationException(
+                        string.Join(Environment.NewLine, failures.ConvertAll(f => f.Message)),
+                        new AggregateException(failures));
+                }
                 return jobDefinition;
             }
 
@@ -249,70 +261,58 @@
                 }
             }
 
-            private void DeserializeTrigger(JobData metatdata, JobDefinition jobDefinition)
-            {
-                Stream stream = null;
+            private void DeserializeTrigger(
+                JobData metatdata, JobDefinition jobDefinition, ICollection<SerializationException> failures)
+            {
+                ReadFragment<Trigger>("trigger", metatdata.TriggerXml, triggerSerializer, failures,
+                    trigger => jobDefinition.Trigger = trigger);
+            }
+
+            private void DeserializeCommand(
+                JobData metatdata, JobDefinition jobDefinition, ICollection<SerializationException> failures)
+            {
+                ReadFragment<Command>("command", metatdata.CommandXml, commandSerializer, failures,
+                    command => jobDefinition.Command = command);
+            }
+
+            private void DeserializeSettings(
+                JobData metatdata, JobDefinition jobDefinition, ICollection<SerializationException> failures)
+            {
+                ReadFragment<JobDefinitionSettings>("settings", metatdata.SettingsXml, settingsSerializer, failures,
+                    settings =>
+                    {
+                        jobDefinition.InstanceStartMode = settings.InstanceStartMode;
+                        jobDefinition.Enabled = settings.Enabled;
+                        jobDefinition.ExecutionTimeLimit = settings.ExecutionTimeLimit;
+                        jobDefinition.IsHidden = settings.IsHidden;
+                        jobDefinition.ThreadMode = settings.ThreadMode;
+                        jobDefinition.Priority = settings.Priority;
+                    });
+            }
+
+            /// <summary>
+            /// Reads one XML fragment and hands the result to <paramref name="apply"/>. An
+            /// exception is added to <paramref name="failures"/> under the fragment's name instead
+            /// of being thrown, so the caller can go on to the next fragment.
+            /// </summary>
+            private static void ReadFragment<T>(string fragmentName, string xml, DataContractSerializer serializer,
+                ICollection<SerializationException> failures, Action<T> apply)
+            {
                 try
                 {
-                    // The XML string is encoded as UTF-8 bytes for the serializer. A null
-                    // TriggerXml throws here, and CreateJobMetadata catches that exception.
-                    stream = new MemoryStream(Encoding.UTF8.GetBytes(metatdata.TriggerXml));
-                    jobDefinition.Trigger = (Trigger) triggerSerializer.ReadObject(stream);
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Close();
-                        stream = null;
-                    }
-                }
-            }
-
-            private void DeserializeCommand(JobData metatdata, JobDefinition jobDefinition)
-            {
-                Stream stream = null;
-                try
-                {
-                    // A null or malformed CommandXml throws here or in ReadObject, leaving Command
-                    // unset.
-                    stream = new MemoryStream(Encoding.UTF8.GetBytes(metatdata.CommandXml));
-                    jobDefinition.Command = (Command) commandSerializer.ReadObject(stream);
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Close();
-                        stream = null;
-                    }
-                }
-            }
-
-            private void DeserializeSettings(JobData metatdata, JobDefinition jobDefinition)
-            {
-                Stream stream = null;
-                try
-                {
-                    // A null or malformed SettingsXml throws before any setting is applied to the
-                    // definition.
-                    stream = new MemoryStream(Encoding.UTF8.GetBytes(metatdata.SettingsXml));
-                    JobDefinitionSettings settings = (JobDefinitionSettings) settingsSerializer.ReadObject(stream);
-                    jobDefinition.InstanceStartMode = settings.InstanceStartMode;
-                    jobDefinition.Enabled = settings.Enabled;
-                    jobDefinition.ExecutionTimeLimit = settings.ExecutionTimeLimit;
-                    jobDefinition.IsHidden = settings.IsHidden;
-                    jobDefinition.ThreadMode = settings.ThreadMode;
-                    jobDefinition.Priority = settings.Priority;
-
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Close();
-                        stream = null;
-                    }
+                    // The XML string is encoded as UTF-8 bytes for the serializer. A null string
+                    // throws here.
+                    using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+                    {
+                        // A nil root element reads as null, so apply can throw as well and has to
+                        // stay inside the try block.
+                        apply((T) serializer.ReadObject(stream));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new SerializationException(
+                        "The " + fragmentName + " XML can't be deserialized: " + ex.Message, ex));
                 }
             }
 
